GetUpdateMemberCss compares a member's current elements with the snapshot from GetMemberCss purely by position. If an element is inserted, removed or moved in between, later elements are compared with the Id of a different element, so the result contains pairs for cross-sections that never changed and wrong pairs for those that did. Each element should be compared with the Id recorded for that same element, wherever it now stands. Elements added since the snapshot should produce no pair. If none of a member's elements can be recognised, or the caller supplies its own plain lists, keep today's positional comparison. Signatures stay unchanged.

GetMemberCss stores, for each member, a list of the CrossSectionStart Ids of its elements in element order. Nothing in that list says which element an Id came from. GetUpdateMemberCss then walks the member's current elements with an index i and compares the Id at position i with the current start Id. The only link between an element and its recorded Id is therefore its position, and that link holds only while the member's element list keeps its length and order.

An insertion shows the problem. Suppose a member has elements A, B and C, and the snapshot is [7, 7, 8]. A new element N with cross-section 9 is then put in front, so the current start Ids are [9, 7, 7, 8]. The present loop compares 7 with 9 and adds a pair with IdNew 7 and IdOld 9. It finds 7 equal to 7 at the next position, then compares 8 with 7 and adds a pair with IdNew 8 and IdOld 7. C lies beyond the snapshot's length and is not compared at all. That makes two pairs, although no existing element has changed its cross-section.

A removal can be worse, because a real change is reported with the wrong Id. With the same snapshot, suppose A is deleted and C is switched from 8 to 9, so the current Ids are [7, 9]. The present code compares C with the Id recorded for B and yields IdNew 7 and IdOld 9. The pair that describes what happened is IdNew 8 and IdOld 9. A consumer probably uses these pairs to map one cross-section Id to another, so a wrong pair would carry the mistake further into the model.

Working only with the recorded numbers cannot solve this reliably. I could align the old and new Id sequences and look for the longest common part, but neighbouring elements often share a cross-section, as the two 7s do here. Such an alignment cannot tell which of them was removed. The information is lost when the snapshot is taken, so the snapshot has to remember the elements as well.

The obvious way to do that is to change the dictionary's value type to something that pairs an element with an Id. That would break any caller that declares IDictionary<IMember1D, IList<int>>, and both methods are public. Instead, I let GetMemberCss put a small private class, MemberCssSnapshot, into the same dictionary. It derives from List<int>, so it still reads as a plain list of Ids in element order, and it keeps the elements in a parallel list.

I recognise an element by reference and not by its Id. An Id can be renumbered or reused, and a new element that takes the Id of a deleted one would bring back exactly the kind of false pair I want to remove. The member itself is already looked up as a dictionary key between the two calls, so the snapshot is probably meant to be compared with the same live model, where the instances persist. That assumption still has to be checked against the callers of these two methods. The calls I know of, for prestress forces and secondary forces, go to other operations of StructuralModelOperations.

If the assumption fails for some member, the result should not silently become empty. GetSnapshotPositions therefore falls back to the old positional rule when it recognises none of a member's current elements. A member whose elements have all been rebuilt as new objects is then compared as it is today, up to the snapshot's length. The fallback applies to the whole member on purpose. Once at least one element is recognised, the unrecognised ones are treated as new, and guessing a position for them would mix the two rules.

The same fallback covers a dictionary that does not come straight from GetMemberCss. The parameter type allows ordinary lists, and a caller may have copied or assembled them itself. The cast to MemberCssSnapshot then gives null, and position is the only information available. I also check that the number of remembered elements equals the number of Ids, because a caller could append to the returned list through IList<int>. If the counts differ, the element list is not trusted and position is used.

The lookup should stay cheap in the normal case, where nothing has moved. FindElement takes a starting index, which is the one right after the previous match, and wraps around the list from there. For an unchanged member, each element is found at the first probe. After an insertion, the new element costs one full pass and the following elements are found at once. A hash table would avoid that pass, but it would need a reference-based comparer and special care if an element is listed twice. I don't think that is worth it for the lists a member is likely to hold.

The starting index also gives a sensible answer when the same element appears twice in a member. For a recorded sequence A, B, A, the second A is searched from index 2 and finds its own entry instead of the first one. A reversed member works too: for recorded A, B, C and current C, B, A, the search wraps and each element still reaches its own Id. In that case the present code compares A and C with each other's Ids and reports two pairs when those Ids differ.

Running the two examples through the new lines gives the expected results. In the insertion case, N gets position -1 and is skipped, while A, B and C get 0, 1 and 2. Their current Ids 7, 7 and 8 equal the recorded ones, so the list of pairs is empty. In the removal case, B gets position 1 and C gets position 2. B matches with 7, and C gives one pair with IdNew 8 and IdOld 9.

When the same element instances are still in place, the output does not change. A snapshot of [7, 7, 8] against [7, 9, 8] still yields one pair with IdNew 7 and IdOld 9. Pairs are still added in the order of the current elements, and IdNew still takes the snapshot's Id while IdOld takes the current one. That naming looks inverted at first sight, but consumers probably depend on it, so I leave it alone and keep the remark in the documentation.

One consequence is that the snapshot now holds references to the elements, so a deleted element stays in memory as long as the snapshot does. The dictionary already holds the members as keys, and a snapshot like this is probably short-lived, so I accept that. The comments need attention as well: the summary that says members are compared position by position would become false, and the file header should say that elements are matched across insertions and reordering.

Tests should pin down the insertion at the front with no pairs, the removal combined with a real change giving 8 and 9, and a reversed member with no pairs. They should also cover the two fallbacks: a member whose elements are all new instances, and a dictionary of plain List<int> values, both of which must give the positional result. An unchanged element list with one altered cross-section completes the set, because it guards the behaviour that callers rely on now.

@@ -4,7 +4,8 @@
  * sums a cross-section's area times specific weight, re-links result-class selections to the
  * model's current load cases and combinations, and orders point loads by relative position.
  * GetMemberCss and GetUpdateMemberCss work as a pair: the dictionary built by the first is the
- * snapshot that the second compares against the model's current elements.
+ * snapshot that the second compares against the model's current elements. Elements are matched to
+ * their own recorded Ids, even if elements were inserted, removed or reordered in between.
  */
 using System;
 using System.Collections;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Records only CrossSectionStart, one Id per element, in element order. A member with no
-        /// elements still gets an empty list.
+        /// elements still gets an empty list. Each list also remembers the element that every Id
+        /// was read from, so that GetUpdateMemberCss can recognise the element at another position.
         /// </summary>
         public static IDictionary<IMember1D, IList<int>> GetMemberCss(IStructuralModel structuralModel)
         {
@@ -239,12 +241,12 @@
 
             foreach (IMember1D member1D in structuralModel.GetContainer<IMember1D>())
             {
-                IList<int> memberCss = new List<int>();
+                MemberCssSnapshot memberCss = new MemberCssSnapshot();
                 mapMemberCss.Add(member1D, memberCss);
 
                 foreach (IElement1D element1D in member1D.Elements)
                 {
-                    memberCss.Add(((IModelItem)element1D.CrossSectionStart).Id);
+                    memberCss.Add(element1D, ((IModelItem)element1D.CrossSectionStart).Id);
                 }
             }
 
@@ -252,10 +254,14 @@
         }
 
         /// <summary>
-        /// Members missing from the snapshot are skipped. Each remaining member is compared
-        /// position by position. Note that IdNew takes the snapshot Id and IdOld takes the current
-        /// one. For example, a snapshot of [7, 7, 8] against current start Ids [7, 9, 8] yields one
-        /// pair with IdNew 7 and IdOld 9.
+        /// Members missing from the snapshot are skipped. In each remaining member, every element is
+        /// compared with the Id recorded for that same element, wherever it stands now. Elements
+        /// added since the snapshot give no pair. If none of the member's elements is recognised,
+        /// or the list was not built by GetMemberCss, the comparison goes position by position.
+        /// Note that IdNew takes the snapshot Id and IdOld takes the current one. For example, a
+        /// snapshot of [7, 7, 8] against current start Ids [7, 9, 8] of the same elements yields
+        /// one pair with IdNew 7 and IdOld 9. Inserting a new element in front of unchanged
+        /// elements yields no pair.
         /// </summary>
         public static IList<PairId> GetUpdateMemberCss(IDictionary<IMember1D, IList<int>> memberCss, IStructuralModel structuralModel)
         {
@@ -266,26 +272,32 @@
                 if (memberCss.ContainsKey(member1D))
                 {
                     IList<int> member1DCss = memberCss[member1D];
-                    int i = 0;
+                    IList<IElement1D> elements = new List<IElement1D>();
 
                     foreach (IElement1D element1D in member1D.Elements)
                     {
-                        // Elements beyond the snapshot's length have no recorded Id and are not
+                        elements.Add(element1D);
+                    }
+
+                    int[] positions = GetSnapshotPositions(member1DCss, elements);
+
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        // Elements with a negative position have no recorded Id and are not
                         // compared.
-                        if (i < member1DCss.Count)
-                        {
-                            int id = member1DCss[i];
-                            if (id != ((IModelItem)element1D.CrossSectionStart).Id)
+                        if (positions[i] >= 0)
+                        {
+                            int idSnapshot = member1DCss[positions[i]];
+                            int idCurrent = ((IModelItem)elements[i].CrossSectionStart).Id;
+
+                            if (idSnapshot != idCurrent)
                             {
                                 PairId pair = new PairId();
-                                pair.IdNew = member1DCss[i];
-                                pair.IdOld = ((IModelItem)element1D.CrossSectionStart).Id;
+                                pair.IdNew = idSnapshot;
+                                pair.IdOld = idCurrent;
                                 updMCSS.Add(pair);
                             }
                         }
-                        // The index advances for every element, so positions stay aligned with the
-                        // snapshot.
-                        i++;
                     }
                 }
             }
@@ -307,6 +319,79 @@
             return t0.CompareTo(point1.LengthRelative);
         }
 
+        /// <summary>
+        /// Gives, for each current element, the index of its recorded Id in the snapshot list, or
+        /// -1 if it has none. When no element is recognised, the element's own position is used as
+        /// long as it lies within the list.
+        /// </summary>
+        private static int[] GetSnapshotPositions(IList<int> member1DCss, IList<IElement1D> elements)
+        {
+            int[] positions = new int[elements.Count];
+            bool anyRecognised = false;
+            MemberCssSnapshot snapshot = member1DCss as MemberCssSnapshot;
+
+            if (snapshot != null && snapshot.HasElementForEachId)
+            {
+                int expected = 0;
+
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    positions[i] = snapshot.FindElement(elements[i], expected);
+
+                    if (positions[i] >= 0)
+                    {
+                        anyRecognised = true;
+                        expected = positions[i] + 1;
+                    }
+                }
+            }
+
+            if (!anyRecognised)
+            {
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    positions[i] = i < member1DCss.Count ? i : -1;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The start cross-section Ids of one member, together with the elements they were read
+        /// from. To callers it is an ordinary list of Ids.
+        /// </summary>
+        private sealed class MemberCssSnapshot : List<int>
+        {
+            private readonly List<IElement1D> elements = new List<IElement1D>();
+
+            // False when Ids were added or removed through the plain list interface.
+            public bool HasElementForEachId
+            {
+                get { return elements.Count == Count; }
+            }
+
+            public void Add(IElement1D element1D, int cssId)
+            {
+                elements.Add(element1D);
+                Add(cssId);
+            }
+
+            // The search begins at the expected index and wraps around, so elements that kept
+            // their order are found at the first probe.
+            public int FindElement(IElement1D element1D, int expected)
+            {
+                for (int step = 0; step < elements.Count; step++)
+                {
+                    int index = (expected + step) % elements.Count;
+                    if (object.ReferenceEquals(elements[index], element1D))
+                        return index;
+                }
+
+                return -1;
+            }
+        }
+
 
     }
 }
